Recalculating the balances of all investment accounts fetches holdings separately for every account, so the number of database round trips grows with the number of accounts. It also changes accounts while later ones are still being read. If a read fails halfway, the accounts handled so far are left holding new balances that nobody chose to save. The full recalculation should need only a few holdings reads, and should touch no account until every balance is known. Balances, the returned count and single-account calculation must stay the same. Debug output may announce groups of accounts rather than each one.

The full recalculation filters the accounts down to investment accounts and then walks them one at a time. Inside that loop, `CalculateBalanceAsync(account.Id, cancellationToken)` runs for each account, and that method issues its own query against `_context.Holdings`. The comment above the query speaks of avoiding N+1 queries, which holds for `Security` within one account. Seen from the loop, though, the same pattern is back one level up: one holdings query per account.

The second problem comes from the same shape. Calculating and changing are interleaved: the stored amount is captured, the new balance is awaited, and the account is updated if the two differ, before the next account is read. The accounts are loaded without `AsNoTracking` in the part of the query I can rely on, so they are probably tracked by the context. The service is registered as scoped, so that context most likely lives on for the rest of the scope.

Take three accounts whose stored balances are 200, 50 and 75. The first has two holdings: one with institution value 120, current value 110 and cost 100, and one with only a cost of 100. The second has no holdings. The third has holdings that total 75. The present code issues three holdings queries and arrives at 220, 0 and 75, so two accounts differ and are counted. If the third query throws, the first two accounts already carry 220 and 0 in memory, and any later save in that scope could write them even though the recalculation itself failed.

With the reads moved ahead of the loop, the same three accounts need one holdings query. The totals are again 220, 0 and 75, and the count is again 2. If that query throws, the loop has not started, so the accounts still hold 200, 50 and 75. With 450 accounts, the present code makes 450 holdings queries; with groups of 200 it makes three.

The valuation rule must live in one place. A holding adds the first non-null amount out of `InstitutionValue`, `CurrentValue` and `CostBasis`, and a second copy of that chain for the bulk path would sooner or later drift from the single-account one. I therefore turn the body of `CalculateBalanceAsync` into a private `CalculateBalancesAsync` that takes a list of account ids and returns a total per id. The public method becomes a call with a one-element list followed by a lookup, so both paths value a holding with the same lines.

The alternative the code itself suggests is to push the sum into the database, grouped by account. I leave that aside. The query includes `Security`, and `CurrentValue` is probably worked out from it in C#, in which case it has no column to sum. Even if it could be translated, the fallback chain would then exist once in SQL and once in memory. Loading the holdings and adding them up here keeps the arithmetic as it is.

Another option is to load every holding with shares above zero and ignore the ones that are not needed. That is a single query, but it also drags in holdings of archived accounts and of accounts that fail the investment check. Filtering on the ids keeps the read to what the recalculation actually uses.

Putting every id into one query has a limit of its own, because databases cap the number of parameters and a very long id list makes a poor plan. I split the ids with `Chunk` into groups of at most 200, held in `AccountsPerHoldingsQuery`. The number is a judgement: large enough that most installations need one or two queries, and small enough to stay clear of common parameter limits. The groups are read one after another, since a context does not support parallel queries.

Accounts without qualifying holdings are the case most easily lost here. Today their total is zero simply because the loop over holdings never runs. In a grouped read they return no rows at all, so building the result from the rows alone would leave them out, and the lookup would throw. I give every requested id an entry of 0 before reading, and the comment that explains why zero gets stored moves to that spot. The second account in my example depends on this: it has to go from 50 to 0, not be skipped.

The filter becomes `accountIds.Contains(h.AccountId)` with the `h.Shares > 0` condition untouched. I type the parameter as `List<AccountId>` and not as an array, because newer compilers can bind `Contains` on an array to a span overload inside an expression, which the query provider may not handle. Comparing `h.AccountId` with a single id already translates, so the list form should go through the same mapping, but that is worth confirming against the real provider. The totals are keyed by `AccountId`, which needs value equality; an id type like this is probably a record, and that too should be checked.

Memory use shifts a little. The present code holds one account's holdings at a time, while the new code holds those of up to 200 accounts until their totals are summed. After that only a decimal per account remains. `AsNoTracking` stays in the query, so the context does not accumulate these rows, and I consider the trade acceptable for the round trips it saves.

The debug output is the one thing that reads differently. The per-account total line keeps its text and still appears for every account, now written from a loop over the totals. The line announcing that an account is being calculated stays in `CalculateBalanceAsync`, so a full recalculation no longer writes it per account and instead writes one line per group with the number of accounts in it. Emitting a start line for each account ahead of one shared query would say nothing useful.

The loop that applies the balances barely changes: it captures the stored amount as before and takes the new one from the dictionary instead of awaiting it. Accounts are still visited in the order they were loaded, and the comparison that follows works on the same two values. With no investment accounts at all, `Chunk` yields nothing, so no holdings query runs, just as none runs today. The batching helper goes at the end of the class, and the class and method summaries gain a sentence on the order of reading and changing, since later changes should respect it.

Tests should pin down the three-account example with its totals and its count of 2, including the account that has no holdings. Another should use more accounts than fit in one group and check that the last one gets its own total, which catches a result overwritten between groups. A third should make a holdings read fail and assert that every account still has its stored balance. Finally, one account run through both the single and the full recalculation should give the same amount.

@@ -10,10 +10,17 @@
 
 /// <summary>
 /// Balances come from holdings with Shares above zero; accounts that are missing or not investment
-/// accounts are never written to.
+/// accounts are never written to. Recalculating all accounts reads holdings for groups of accounts
+/// and finishes every calculation before the first balance is changed.
 /// </summary>
 public class InvestmentBalanceService : IInvestmentBalanceService
 {
+    /// <summary>
+    /// Upper limit of accounts whose holdings are read by one query. Keeps the list of ids sent to
+    /// the database short however many accounts exist.
+    /// </summary>
+    private const int AccountsPerHoldingsQuery = 200;
+
     private readonly RenlaRaDbContext _context;
     private readonly IUnitOfWork _unitOfWork;
     private readonly ILogger<InvestmentBalanceService> _logger;
@@ -35,19 +42,40 @@
     {
         _logger.LogDebug("Calculating investment balance for account {AccountId}", accountId.Value);
 
-        // Load all holdings once with eager loading of Security to avoid N+1 queries.
+        var balances = await CalculateBalancesAsync(
+            new List<AccountId> { accountId },
+            cancellationToken);
+
+        return balances[accountId];
+    }
+
+    /// <summary>
+    /// Calculate the current balances for several accounts with a single holdings query.
+    /// The result has an entry for every requested account.
+    /// </summary>
+    private async Task<Dictionary<AccountId, decimal>> CalculateBalancesAsync(
+        List<AccountId> accountIds,
+        CancellationToken cancellationToken)
+    {
+        var totals = new Dictionary<AccountId, decimal>();
+
+        // An account with no qualifying holdings totals zero, and that zero is what gets stored as
+        // its balance. Such an account returns no rows below, so its entry has to exist up front.
+        foreach (var accountId in accountIds)
+        {
+            totals[accountId] = 0;
+        }
+
+        // Load the holdings of all requested accounts at once, with eager loading of Security to
+        // avoid N+1 queries.
         var holdings = await _context.Holdings
             .Include(h => h.Security)
-            .Where(h => h.AccountId == accountId && h.Shares > 0)
+            .Where(h => accountIds.Contains(h.AccountId) && h.Shares > 0)
             .AsNoTracking()
             .ToListAsync(cancellationToken);
 
         // Sum institution values, falling back to CurrentValue or CostBasis
         // for holdings without price data.
-        decimal totalValue = 0;
-
-        // An account with no qualifying holdings totals zero, and that zero is what gets stored as
-        // its balance.
         foreach (var holding in holdings)
         {
             // Per holding, the first non-null of InstitutionValue, CurrentValue, CostBasis wins:
@@ -55,15 +83,18 @@
             var value = holding.InstitutionValue?.Amount
                         ?? holding.CurrentValue?.Amount
                         ?? holding.CostBasis.Amount;
-            totalValue += value;
-        }
-
-        _logger.LogDebug(
-            "Investment account {AccountId} total value: {Value:C}",
-            accountId.Value,
-            totalValue);
-
-        return totalValue;
+            totals[holding.AccountId] += value;
+        }
+
+        foreach (var (accountId, totalValue) in totals)
+        {
+            _logger.LogDebug(
+                "Investment account {AccountId} total value: {Value:C}",
+                accountId.Value,
+                totalValue);
+        }
+
+        return totals;
     }
 
     /// <summary>
@@ -106,7 +137,8 @@
     }
 
     /// <summary>
-    /// Recalculate balances for all investment accounts
+    /// Recalculate balances for all investment accounts. If reading holdings fails, no account has
+    /// been changed yet.
     /// </summary>
     public async Task<int> RecalculateAllBalancesAsync(CancellationToken cancellationToken = default)
     {
@@ -121,13 +153,19 @@
             .Where(a => a.AccountType.IsInvestmentAccount())
             .ToList();
 
+        // Every balance is calculated before any account is changed, so a failed read cannot leave
+        // some accounts with new, unsaved balances in the context.
+        var newBalances = await CalculateBalancesInBatchesAsync(
+            accounts.Select(a => a.Id),
+            cancellationToken);
+
         int updatedCount = 0;
 
         foreach (var account in accounts)
         {
             // Captured before UpdateBalance so the comparison below uses the stored value.
             var oldBalance = account.CurrentBalance.Amount;
-            var newBalance = await CalculateBalanceAsync(account.Id, cancellationToken);
+            var newBalance = newBalances[account.Id];
 
             // Exact decimal comparison; only accounts whose stored and calculated values differ
             // are updated and counted.
@@ -178,4 +216,30 @@
         // their cost basis here too.
         return await CalculateBalanceAsync(accountId, cancellationToken);
     }
+
+    /// <summary>
+    /// Calculate the current balances for any number of accounts, reading the holdings of at most
+    /// <see cref="AccountsPerHoldingsQuery"/> accounts per query
+    /// </summary>
+    private async Task<Dictionary<AccountId, decimal>> CalculateBalancesInBatchesAsync(
+        IEnumerable<AccountId> accountIds,
+        CancellationToken cancellationToken)
+    {
+        var balances = new Dictionary<AccountId, decimal>();
+
+        // Batches run one after another because a DbContext does not support parallel queries.
+        foreach (var batch in accountIds.Chunk(AccountsPerHoldingsQuery))
+        {
+            _logger.LogDebug("Calculating investment balances for {Count} accounts", batch.Length);
+
+            var batchBalances = await CalculateBalancesAsync(batch.ToList(), cancellationToken);
+
+            foreach (var (accountId, balance) in batchBalances)
+            {
+                balances[accountId] = balance;
+            }
+        }
+
+        return balances;
+    }
 }
